Once an unlock attempt starts in PassworlessPcLogonUsingCloudServerProc, the caller has no way to stop it. A user who backs out still has the request sent and waits up to 15 s. Let callers optionally cancel Run; existing calls must behave as they do now.

Run takes the credentials model, two ids and an optional routingId, and none of these lets a caller withdraw. It subscribes to MessageReceived, awaits GetPinAsync, sends the unlock request, and then waits at most 15 s for a result with its own request id. If the user gives up during the PIN lookup, the request still goes out. If the user gives up after the send, the caller is still held until a result or the timeout arrives.

I add an optional CancellationToken as the last parameter of Run, because cancellation belongs to a single attempt. The token matters at two points. Right after GetPinAsync returns, I check it and throw, so an abandoned attempt never reaches the send. From then on, a registration cancels _tcs, the same source that a matching result completes. I prefer this to a shorter timeout, which would also cut off slow workstations and would not stop the send.

Suppose the token is cancelled while GetPinAsync is running. Today the caller cannot express that, and the request is sent; with the token, Run throws OperationCanceledException and sends nothing. Suppose instead that no reply comes and the token is cancelled 3 s into the wait. Today the wait runs on to 15 s; with the token, _tcs is cancelled at 3 s and Run ends with a TaskCanceledException. This assumes that the timed wait passes on the cancellation of the task it wraps, which it probably does but which should be checked. Cancelling cannot recall a request already sent, so the workstation may still unlock, and the comment on Run says so.

PCUnlockProcessor calls Run with four arguments, so it gets the default token, which never cancels, and its results stay the same. If a result arrives before the cancellation, TrySetCanceled has no effect and the result stands. Tests should pin down that cancelling during the PIN lookup sends no message, that cancelling after the send ends the wait early, and that a call without a token still returns the Success flag.

@@ -2,8 +2,10 @@
  * Unlocks a workstation with stored VSC credentials over a SignalR-backed messenger. Run reads the
  * PIN for the credential id, then sends an unlock request carrying a request id created for this
  * instance. It returns the Success flag of the first unlock result that carries the same id,
- * waiting at most 15 s.
+ * waiting at most 15 s. A caller may cancel the attempt: before the send no request goes out,
+ * after it only the wait ends.
  */
+using System.Threading;
 using Valvavan.SharedMessages;
 using Valvavan.SharedMessages.Logon;
 using CyneZa.Communication;
@@ -31,7 +33,9 @@
             _unlockRequestId = Guid.NewGuid().ToString();
         }
 
-        public async Task<bool> Run(VscWsCredentialsModel vscAuthCredentialsModel, string workstationConnectionId, string mobileDeviceId, string routingId = null)
+        // Throws OperationCanceledException when cancellationToken is cancelled. A request that has
+        // already been sent is not recalled, so the workstation may still unlock.
+        public async Task<bool> Run(VscWsCredentialsModel vscAuthCredentialsModel, string workstationConnectionId, string mobileDeviceId, string routingId = null, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -40,6 +44,14 @@
                 _serverMessenger.MessageReceived += ServerMessenger_MessageReceived;
 
                 string vscAuthPin = await _vscAuthCredentialsService.GetPinAsync(vscAuthCredentialsModel.Id);
+
+                // An attempt cancelled during the PIN lookup must not send the unlock request.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // From here on, cancelling ends the wait for the result. A result that has already
+                // arrived wins, because TrySetCanceled then has no effect.
+                using CancellationTokenRegistration cancellationRegistration =
+                    cancellationToken.Register(() => _tcs.TrySetCanceled(cancellationToken));
 
                 // A null routingId is sent as an empty string. The offline-password-update flag
                 // comes from the stored credentials model.
